The multiple test results form handler obtains and releases the form object for every click, even though only a click on item "1" uses it. Link presses do the same when neither the RefCode nor the InsCode column of the matrix is involved. Clicks are frequent while results are being entered, so events that don't need the form should skip that cost. Behaviour must otherwise stay the same.

OnClickBefore reads itemEvent.CurrentForm before it looks at ItemUID, and its finally block then passes the result to ReleaseComObject. Only the branch for ItemUID "1" uses the form. A user working in the matrix clicks many cells before pressing that button, so nearly all of these fetch and release pairs are wasted. CurrentForm probably resolves the form through the SAP UI API, which makes it a COM call rather than a cheap field read. This is therefore the part of the handler worth trimming.

OnMatrixLinkPressedBefore has the same shape. It fetches the form first, and only then checks for "DataMtx" and the two column names. Only the RefCode and InsCode branches pass the form to GetDataTableValue. This method runs less often than the click handler, but it should follow the same rule. It also converts a column name with ToString once for the comparison and again for the lookup, so I keep both names in locals and use them in both steps.

In the click handler I start with a null form and fetch it as the first step of the "1" branch. An early return would also work, but it would leave the existing condition redundant or force the whole transfer block to be re-indented. In the link handler I decide before the try whether the press has a target, and fetch the form there only if it does. Fetching inside that try would be a subtle change, because the empty catch would swallow a failure of CurrentForm that today propagates. An early return there would need a second SetBubbleEvent(false), whereas the present finally already covers every path through the try. Both finally blocks now need a null check, since I don't want to rely on ReleaseComObject accepting null.

Take a click with ItemUID "DataMtx". At present it fetches the form, fails the comparison with "1" and releases the form. With the new lines, the form stays null and nothing is fetched or released. A click with ItemUID "1" still fetches the form once and releases it once. For a link press on "DataMtx" in the InsCode column with Row 3, the lookup still reads index 2 with the same column name. A press in any other column opens nothing, as now, and the default action is still cancelled, but no form is obtained.

A test should count reads of CurrentForm: none for a click on another item, one for item "1", none for a link outside the two columns, and one for each of those columns. It should also pin down that the link action is cancelled in all of these link cases. One assumption still has to be checked: CurrentForm should create its reference on demand. If the event object already holds one that it expects handlers to release, skipping the release would leave that reference alive longer.

@@ -24,11 +24,14 @@
     {
         public override void OnClickBefore(string FormUID, ref PItemEvent itemEvent)
         {
-            Form form = itemEvent.CurrentForm;
+            Form form = null;
             try
             {
                 if (itemEvent.ItemUID == "1")
                 {
+                    // Every click on the form arrives here, including those in matrix cells, so
+                    // the form is obtained only for the one item that needs it.
+                    form = itemEvent.CurrentForm;
                     string data = "";
                     SAPbouiCOM.Items items = form.Items;
                     SAPbouiCOM.Item item = items.Item("DataMtx");
@@ -61,7 +64,8 @@
             }
             finally
             {
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+                if (form != null)
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
             }
         }
 
@@ -77,25 +81,30 @@
 
         public override void OnMatrixLinkPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
-            Form form = itemEvent.CurrentForm;
+            string refCodeColumn = RuleEditData.Column.RefCode.ToString();
+            string insCodeColumn = RuleEditData.Column.InsCode.ToString();
+            bool opensMasterData = itemEvent.ItemUID == "DataMtx"
+                && (itemEvent.ColUID == refCodeColumn || itemEvent.ColUID == insCodeColumn);
+            // Only these two columns read the data table, so any other link does without the form.
+            Form form = opensMasterData ? itemEvent.CurrentForm : null;
 
             try
             {
-                if (itemEvent.ItemUID == "DataMtx")
+                if (opensMasterData)
                 {
-                    if (itemEvent.ColUID == RuleEditData.Column.RefCode.ToString())
+                    if (itemEvent.ColUID == refCodeColumn)
                     {
                         // Matrix rows are 1-based and data table rows 0-based, so clicked row 3
                         // reads table index 2.
-                        string refCode = GetDataTableValue(form, RuleEditData.Column.RefCode.ToString(), itemEvent.Row - 1);
+                        string refCode = GetDataTableValue(form, refCodeColumn, itemEvent.Row - 1);
                         string word_id = QualityControlTools.GetWordTableCode("", refCode);
                         // If no word code is found for the reference, no form is opened.
                         if (!String.IsNullOrEmpty(word_id))
                             FormOpener.OpenMasterDataForm("DORBEFEN_34", word_id, ObjectTypes.Word, false);
                     }
-                    else if (itemEvent.ColUID == RuleEditData.Column.InsCode.ToString())
+                    else
                     {
-                        string insCode = GetDataTableValue(form, RuleEditData.Column.InsCode.ToString(), itemEvent.Row - 1);
+                        string insCode = GetDataTableValue(form, insCodeColumn, itemEvent.Row - 1);
                         string inspector_id = QualityControlTools.GetInspectorTableCode("", insCode);
                         if (!String.IsNullOrEmpty(inspector_id))
                             FormOpener.OpenMasterDataForm("DORBEFEN_46", inspector_id, ObjectTypes.Inspector, false);
@@ -110,7 +119,8 @@
                 // Because this sits in finally, the default link action is cancelled on every
                 // path, including when a lookup throws and the empty catch swallows the exception.
                 SetBubbleEvent(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+                if (form != null)
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
             }
         }
     }
